Stopping the pipe servers today is fire and forget. Neither stopping all servers nor stopping one by name tells the caller when the stop has finished, and a failure cannot be caught. Orderly shutdown, or reusing a name straight after a stop, is therefore guesswork. Please offer an awaitable way to stop all servers and to stop a single one, which finishes only when the servers have stopped and passes failures on. The existing calls must keep working without waiting. Overlapping stops of one name must also never drop a newer server registered under it.

Stop takes a copy of the registered names and calls StopNew for each one. StopNew is async void, so the loop gets nothing back that it could hold on to, and Stop returns as soon as every stop has been begun. The comment inside Stop says as much: it cannot wait for any stop to finish. The information a caller needs does exist, because StopNew awaits server.StopPipe() and then removes the entry under the lock, but the void signature throws that completion away.

The same signature decides what happens to failures. If StopPipe throws, the exception leaves an async void method, so a try block around the call never sees it. For a fire-and-forget call that may be acceptable, but for code that shuts down in a definite order it is not. The need is a Task that carries both the end of the work and its exception.

The least disruptive route is to let the existing body of StopNew become a method returning Task, StopNewAsync, and to keep StopNew as a thin async void method that awaits it. The work then lives in one place. Handlers are still detached before the stop, the lock is still not held across the await, and a failure in StopNew still surfaces the way an async void failure does. I do not want to change StopNew itself to return Task: existing call sites would probably compile, but their failures would silently move into a task nobody looks at.

For all servers I add StopAsync, which calls StopNewAsync for each name and returns Task.WhenAll over the results. Awaiting each stop inside the loop would also be correct, but one slow server would then delay even the start of the next stop, whereas today's loop begins them without waiting in between. WhenAll also waits for the remaining stops when one of them fails, so a caller that catches the exception knows that no other stop from that call is still running.

It is tempting to write Stop as an async void method that awaits StopAsync. I decide against it, because failures would then be held back until all stops had ended and only the first would be rethrown, while today each StopNew raises its own. Stop therefore keeps its loop over StopNew. Both methods need the same copy of the names taken under the lock, so that step moves into a small private helper, CopyNames, next to another private helper, Deinit.

Being able to wait makes one weakness in the removal matter more. The present code calls servers.Remove(name) after the await and checks only the name. Suppose two stops of "a" overlap, and both hold the same server. The first finishes and removes "a", and its caller, now knowing that the stop is over, starts a new server as "a". When the second stop resumes, Remove("a") takes out the new server. It would keep running with no entry, so no later stop would find it.

With the new lines the second stop looks up "a" under the lock, finds a server that is not the one it stopped, and leaves the entry alone. If no new server has been started, the lookup finds nothing and there is nothing to remove. In the ordinary case of a single stop, the lookup returns the same object and the entry goes as before. I do not merge overlapping stops into one shared task: StopPipe can already be called twice on one server today, and tracking pending stops would be a larger change than this need calls for.

Take two servers, "a" and "b", whose StopPipe calls need some time. Today Stop returns while both entries are still in the dictionary, and nothing tells the caller when they disappear. Awaiting StopAsync resumes only after both StopPipe calls have completed and both entries are gone. With no servers registered the list of tasks is empty, and Task.WhenAll returns a task that has already completed, so shutdown code needs no special case.

Two limits deserve a place in the design. StopAsync covers the names present when it is called, so a server started while it runs is not included, and its comment says so. Also, the awaits resume on the captured context just as the present one does, so blocking on the returned task from a thread with a single-threaded context can deadlock; callers should await it.

Tests should pin down that the task from StopAsync stays incomplete while one StopPipe is pending and that both entries are gone once it completes. They should also check that a failing stop reaches the awaiting caller after the others have ended, and that a late second stop of "a" leaves a newly started "a" registered. Substituting a controllable stop probably needs some seam around PipeServer, which still has to be checked. The comment at the top of the file and those on Stop and StopNew have to describe the new pairs as well.

@@ -4,7 +4,9 @@
  * has two handlers attached: SendingMessage, which answers a CreateGatewayRoom request by sending
  * the same event back as CreatedGatewayRoom, and BrokenClient, which logs. Replies are routed by
  * the message Id, which must equal the name the server was started under. Stop begins an
- * asynchronous stop for each server and does not wait for any of them.
+ * asynchronous stop for each server and does not wait for any of them; StopAsync begins the same
+ * stops and completes once all of them have ended. StopNew and StopNewAsync are the same pair for
+ * a single name.
  */
 using Newtonsoft.Json;
 
@@ -113,12 +115,9 @@
         internal void Stop()
         {
             // StopNew is async void and removes its entry only after an await. The loop therefore
-            // works on a copy of the names, and it cannot wait for any stop to finish.
-            List<string> names;
-            lock (servers)
-            {
-                names = new List<string>(servers.Keys);
-            }
+            // works on a copy of the names, and it cannot wait for any stop to finish. Callers that
+            // have to wait use StopAsync.
+            List<string> names = CopyNames();
             for (int counter = 0; counter < names.Count; counter++)
             {
                 StopNew(names[counter]);
@@ -126,12 +125,36 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await this or catch its exceptions. Handlers are
-        /// detached before stopping, so the server raises no events into this class during
-        /// shutdown. The lock is not held across the await, and the entry is removed only after
-        /// StopPipe finishes.
+        /// Stops every server registered at the time of the call and completes when all of the
+        /// stops have ended. A stop that fails does not cut the others short, and its exception
+        /// reaches the awaiting caller. A server started later is not included.
+        /// </summary>
+        internal Task StopAsync()
+        {
+            List<string> names = CopyNames();
+            var stops = new List<Task>();
+            for (int counter = 0; counter < names.Count; counter++)
+            {
+                stops.Add(StopNewAsync(names[counter]));
+            }
+            return Task.WhenAll(stops);
+        }
+
+        /// <summary>
+        /// Being async void, callers cannot await this or catch its exceptions. StopNewAsync does
+        /// the work and is the one to use when the end of the stop matters.
         /// </summary>
         internal async void StopNew(string name)
+        {
+            await StopNewAsync(name);
+        }
+
+        /// <summary>
+        /// Completes at once when no server has this name. Handlers are detached before stopping,
+        /// so the server raises no events into this class during shutdown. The lock is not held
+        /// across the await, and the entry is removed only after StopPipe finishes.
+        /// </summary>
+        internal async Task StopNewAsync(string name)
         {
             PipeServer? server;
             lock (servers)
@@ -144,11 +167,27 @@
                 await server.StopPipe();
                 lock (servers)
                 {
-                    servers.Remove(name);
-                }
-
-            }
-
+                    // An overlapping stop may have finished first and the name may be in use
+                    // again, so only the server stopped here is dropped.
+                    if (servers.TryGetValue(name, out PipeServer? current) && current == server)
+                    {
+                        servers.Remove(name);
+                    }
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// The copy is taken under the lock, so callers can loop over it while entries are removed.
+        /// </summary>
+        private List<string> CopyNames()
+        {
+            lock (servers)
+            {
+                return new List<string>(servers.Keys);
+            }
         }
 
         /// <summary>
